The keys class only offers one constant per achievement or leaderboard, and the two kinds are mixed in one list. Code that wants to unlock or reset every achievement, list every leaderboard, or check that a key it was given is a real achievement or leaderboard has to keep its own copy of these names, and that copy drifts when keys are added. The class should expose both sets, and a membership check for each, kept beside the constants.

Today the class is a flat run of public const strings. Twenty-five start with achievement_ and three start with leaderboard_, and the leaderboard ones sit in the middle of the achievements. The comment on leaderboard_labyrinth_high_score already says that the prefix, not the position, tells the kinds apart. The class summary still calls it an enumerator of achievement keys only. Nothing in the class lets a caller go over all achievements or all leaderboards, or ask whether a string is one of them. Every consumer that needs that has to repeat the names by hand.

I want two read-only collections, Achievements and Leaderboards, in declaration order, and two predicates, IsAchievement and IsLeaderboard, that test membership. I build the collections from the constants themselves, not from string literals, so a value changed in one place changes in both. I use ReadOnlyCollection<string> so that no caller can swap or clear an entry in a shared array. That needs a using for System.Collections.ObjectModel. The type exists on every .NET profile this kind of code is likely to target, and it already has Contains, so the predicates need nothing else.

The existing comment hints at another approach: test whether the value starts with the LEADERBOARD_ or ACHIEVEMENT_ prefix. I reject that for the predicates. A prefix check would accept an unknown string such as LEADERBOARD_FOO_ID. The point of the check is to tell whether a key is one this class defines, so a membership test is stricter and matches the lists exactly. Reflecting over the fields would avoid listing names twice, but it is heavier and less obvious than a literal list beside the constants.

Unlike the constants, the new members are static readonly fields and methods. Their contents are read from this assembly at run time and are not copied into callers at compile time. So a caller that uses them sees a new key without being rebuilt. The existing comment about rebuilding still holds for the constants themselves. The constants, their names and their values do not change, so every existing use compiles and behaves as before.

Examples: IsLeaderboard("LEADERBOARD_BASIC_HIGH_SCORE_ID") returns true and IsAchievement on the same string returns false. IsAchievement("ACHIEVEMENT_ROOK_ID") returns true. Today neither call exists, and a caller would have to compare against the constants one by one. The check is case-sensitive and works on values only, so IsAchievement("achievement_rook"), the field name rather than the value, returns false. Contains handles null without throwing, so IsLeaderboard(null) is false.

Besides the new region, I rewrite the class summary so it no longer claims to cover achievements only. I also extend the labyrinth comment to say that the collections follow the same prefix split. A test should pin down several things. Achievements has 25 entries and Leaderboards has 3. The two sets do not overlap. Every entry in Achievements starts with ACHIEVEMENT_ and every entry in Leaderboards starts with LEADERBOARD_. The two predicates agree with those lists for a known key, an unknown key and null. Casting a collection to IList<string> and adding to it throws.

@@ -1,5 +1,8 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
-/// Enumarator that represents possible achievements keys
+/// Holds the achievement and leaderboard keys, with a read-only collection and a membership
+/// check for each kind
 /// </summary>
 public static class GooglePlayConstants
 {
@@ -26,7 +29,8 @@
     public const string achievement_goddard = "ACHIEVEMENT_GODDARD_ID";
     /// <summary>
     /// A leaderboard key listed among the achievements; the leaderboard_ prefix, not the position
-    /// in the list, marks which kind a key is.
+    /// in the list, marks which kind a key is. The Achievements and Leaderboards collections
+    /// below follow the same split.
     /// </summary>
     public const string leaderboard_labyrinth_high_score = "LEADERBOARD_LABYRINTH_HIGH_SCORE_ID";
     public const string achievement_rook = "ACHIEVEMENT_ROOK_ID";
@@ -49,4 +53,42 @@
     public const string achievement_eagle = "ACHIEVEMENT_EAGLE_ID";
     public const string achievement_wright = "ACHIEVEMENT_WRIGHT_ID";
     #endregion
+
+    #region Collections
+    /// <summary>
+    /// Every achievement key above, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Achievements = new ReadOnlyCollection<string>(new[]
+    {
+        achievement_meteorite, achievement_magellan, achievement_meteor, achievement_knight, achievement_nighthawk,
+        achievement_cirrus, achievement_king, achievement_falcon, achievement_cumulonimbus, achievement_gagarin,
+        achievement_yeager, achievement_montgolfier, achievement_swallow, achievement_lindbergh, achievement_goddard,
+        achievement_rook, achievement_armstrong, achievement_cumulus, achievement_queen, achievement_bishop,
+        achievement_meteoroid, achievement_aldrin, achievement_sparrow, achievement_eagle, achievement_wright
+    });
+
+    /// <summary>
+    /// Every leaderboard key above, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Leaderboards = new ReadOnlyCollection<string>(new[]
+    {
+        leaderboard_labyrinth_high_score, leaderboard_apocalypse_high_score, leaderboard_basic_high_score
+    });
+
+    /// <summary>
+    /// Tells whether the key is one of the achievement keys of this class.
+    /// </summary>
+    public static bool IsAchievement(string key)
+    {
+        return Achievements.Contains(key);
+    }
+
+    /// <summary>
+    /// Tells whether the key is one of the leaderboard keys of this class.
+    /// </summary>
+    public static bool IsLeaderboard(string key)
+    {
+        return Leaderboards.Contains(key);
+    }
+    #endregion
 }
